Export columns in the UNITS data type show wrong figures for many shifts. A shift that is not a whole number of hours is counted as if its odd minutes did not exist, and one shorter than an hour makes the figure infinite. A column with several shifts can also combine the length of one shift with the working days of another.

Units should be hours divided by the real length of the column's first shift times that shift's working days. Where that gives nothing to divide by, the column should show zero. These figures leave the program in exports, so they must be right.

The UNITS figure is meant to be the hours in a column divided by the hours one shift offers over the period. The divisor is written as TotalShiftMinutes / 60 * WorkingDays, and both TotalShiftMinutes and WorkingDays are int parameters of FormatShiftNumber. The division by 60 therefore happens in integers and throws away any part of an hour before the working days are applied. Whole-hour shifts such as 480 minutes come out right, which makes the fault easy to overlook.

Take 75 hours on a 450-minute shift over 10 working days. The present line computes 450 / 60 as 7, multiplies to 70, and shows 1.07. The shift is really 7.5 hours, the divisor should be 75 and the answer 1.00. A 45-minute shift is worse: 45 / 60 is 0, so the divisor is 0. Since dTotal is a double, nothing is thrown; 7.5 hours becomes infinity and is passed on as text for rounding. With a fractional division the same input gives 7.5 / (0.75 * 10), again 1.00.

The second fault is where the length comes from. In the loop over type-1 shifts, TotalShiftMinutes is assigned on every pass, while sh is set only when it is still null. After the loop the length belongs to the last shift and sh to the first. The formatting call then takes its minutes from ecv.TotalShiftMinutes and its working days from ecv.Shift, so a column with two different shifts mixes them. The comment above that call already says the divisor uses the first shift's hours and its working days, which I take as the intended rule.

For example, let a column list a 480-minute shift first and a 240-minute shift second, with 80 hours and 10 working days for the first. Today the divisor is 4 * 10 and the column shows 2.00. Reading the length at the moment sh is set gives 8 * 10 and 1.00. I could instead ask ecv.Shift for its length at the formatting call, but then the stored value would still disagree with the stored shift. Setting both in the same place keeps the pair consistent for anyone who reads them.

For the arithmetic, I make the minutes parameter a double and drop the Convert.ToInt32 at the call, because keeping it would still round a length that holds part of a minute. Writing 60.0 in the division alone would cure the 450-minute case but leave that rounding in place. I use Convert.ToDouble at the call so the argument is a double whatever numeric type the property has. The constant 60 passed for columns without a shift converts implicitly, and 60 minutes with 60 days still yields a divisor of 60.

The zero guard also needs care. It tests only WorkingDays today, so a shift length of 0 passes it and divides by zero. I compute the whole divisor once, before the guard, and test that value. No working days still gives a zero divisor, so that case keeps its present path, and a zero-length shift now joins it. The condition on the data type stays, so the other formats are still produced when the divisor is zero. The division then uses the very number that was tested, so the two cannot drift apart.

What a caller notices is limited to UNITS values, plus the TotalShiftMinutes stored with a column that has several type-1 shifts. The export screen passes the finished table on to ExportBatchFile, so corrected units flow straight into what is exported. Some reports also reach the users through ucReportData.UserReportList; whether any of them reads TotalShiftMinutes still has to be checked, though the first shift's length is probably what such a reader expects beside the first shift.

Tests should pin down a 450-minute shift, a shift under an hour, and a 480-minute shift that keeps its result: 80 hours over 10 days is 1.00 before and after. They should also cover two shifts of different length in both orders, a period with no working days, and a zero-length shift, the last two giving zero. A column without a shift should still divide by 60 in UNITS.

@@ -380,13 +380,14 @@
 
                                 foreach (CExportBatchColumnShift ecshift in ebc.ExportBatchColumnShifts.Where(x => x.ExportBatchColumnShiftTypeID == 1))
                                 {
-                                    // TotalShiftMinutes ends up as the length of the last type-1
-                                    // shift, while sh keeps the first. Both go into
-                                    // ExportColumnValue and are used by UNITS formatting.
-                                    TotalShiftMinutes = ecshift.Shift.GetShiftTotalMinutes();
+                                    // sh and TotalShiftMinutes both describe the first type-1
+                                    // shift of the column. They go into ExportColumnValue as a
+                                    // pair, because UNITS formatting multiplies the length of the
+                                    // shift by the working days of that same shift.
                                     if (sh == null)
                                     {
                                         sh = ecshift.Shift;
+                                        TotalShiftMinutes = sh.GetShiftTotalMinutes();
                                     }
                                     int ShiftCount = 0;
                                     // Only the first type-1 entry sets the rate: SalaryMultiplier
@@ -511,8 +512,9 @@
                                     else
                                     {
                                         // Shift columns in UNITS divide by the first shift's hours
-                                        // times its working days between DateStart and dtTo.
-                                        ecv.DisplayValue = FormatShiftNumber(Convert.ToInt32(ecv.TotalShiftMinutes), ecv.ExportDataTypeID, ecv.DecimalCalculatedValue, ecv.Shift.WorkingDayCount(this.DateStart.Date, dtTo.Date));
+                                        // times its working days between DateStart and dtTo. The
+                                        // length is passed unrounded, so part hours count.
+                                        ecv.DisplayValue = FormatShiftNumber(Convert.ToDouble(ecv.TotalShiftMinutes), ecv.ExportDataTypeID, ecv.DecimalCalculatedValue, ecv.Shift.WorkingDayCount(this.DateStart.Date, dtTo.Date));
                                     }
                                     // Rounding follows the column's data type and rounding
                                     // settings. The rounded string is written under the column's
@@ -787,14 +789,19 @@
         }
 
         /// <summary>
-        /// FormatShiftNumber
-        /// </summary>
-        private string FormatShiftNumber(int TotalShiftMinutes, int exportDataTypeID, double dTotal, int WorkingDays)
+        /// Formats a total in hours according to the export data type. TotalShiftMinutes and
+        /// WorkingDays are only used for UNITS and must describe the same shift.
+        /// </summary>
+        private string FormatShiftNumber(double TotalShiftMinutes, int exportDataTypeID, double dTotal, int WorkingDays)
         {
             string result = "";
-            // An unrecognised data type gives an empty string. Only the units need working days:
-            // with none in the period they are 0 rather than a division by zero.
-            if (WorkingDays != 0 || exportDataTypeID != g_GlobalData.ExportDataType_UNITS)
+            // The hours one shift offers over the whole period. Part hours are kept: a 450-minute
+            // shift over 10 working days gives 7.5*10 = 75.
+            double dPeriodHours = TotalShiftMinutes / 60 * WorkingDays;
+            // An unrecognised data type gives an empty string. Only the units need the period
+            // hours: without working days, or with a shift of no length, they are 0 rather than a
+            // division by zero.
+            if (dPeriodHours != 0 || exportDataTypeID != g_GlobalData.ExportDataType_UNITS)
             {
                 // HHDD gives two decimals in the current culture's format, and HHMM is converted
                 // by ConvertDecimalToHours.
@@ -809,8 +816,9 @@
                 else if (exportDataTypeID == g_GlobalData.ExportDataType_UNITS)
                 {
                     // UNITS divides hours by shift hours times working days. For example, 80 h
-                    // with a 480-minute shift over 10 working days gives 80/(8*10) = 1.00.
-                    dTotal = dTotal / (TotalShiftMinutes / 60 * WorkingDays);
+                    // with a 480-minute shift over 10 working days gives 80/(8*10) = 1.00, and
+                    // 75 h with a 450-minute shift gives 75/(7.5*10) = 1.00.
+                    dTotal = dTotal / dPeriodHours;
                     result = dTotal.ToString("f2");
                 }
             }
